The product-list conformance rule passes setups whose questions and answers are not properly linked to each other. An answer that belongs to no question never shows up, a question with no answers is not checked for, and a link naming a question or answer that no longer exists is silently ignored. Please have the rule report all three, each in its own section after the existing ones, with IDs so the records can be found. These rows should count as failures, so some databases that conform today will stop conforming. Existing sections must stay as they are.

The parameterless Conforms opens one connection, runs seven query methods on it and sums their row counts into failedRecordCount. It returns true only when that sum is zero. So the rule is only as strict as those seven queries, and anything none of them selects counts as a correct setup. I therefore look at which broken states of questions and answers can get past all of them.

The two answer checks are where the gap is plainest. GetProductListAnswersWithoutTiles and GetProductListAnswersWithoutProductLists both start from ProductListAnswers and inner join ProductListQuestionsToAnswers, then inner join ProductListQuestions. An answer with no link row is gone before the WHERE clause is reached. The comment in the product-list check even says that such answers are not reported by that query, and no call in the list has a name suggesting that it picks them up.

The inner joins hide a second state as well. If a link row holds a QuestionID with no matching row in ProductListQuestions, or an AnswerID with no matching row in ProductListAnswers, the join drops that row. Both checks then treat the link as if it did not exist. Foreign keys may rule this out in the real schema, and that still has to be checked. If they do, a query for it returns nothing and costs little. If they do not, this is the kind of damage the rule ought to show.

The third state sits on the question side. The only question check in the call list is GetProductListQuestionsWithoutProductLists, which by its name concerns product lists and probably says nothing about answers. A question with no answers gives the user nothing to choose, so I treat it as a mapping gap of the same sort as a tile with no product list.

Take an answer with AnswerID 31 and the display name Sliding that has no row in ProductListQuestionsToAnswers, in a database that is otherwise clean. Today both answer checks join it away, every count is zero, and Conforms returns true with an empty message. With the new check the message holds the separator, the header "The following answers are not linked to a question: " and the line "31 : Sliding". failedRecordCount is 1 and the result is false.

For the second example, take a link row with QuestionID 7 and AnswerID 31 where answer 31 exists but question 7 does not. The existing answer checks drop the row at the join to ProductListQuestions, so it adds nothing to either count. The new link check writes "QuestionID: 7 - AnswerID: 31 - Missing: question" and adds one to the total. Naming the missing side matters, because the remedy differs depending on which record is gone.

I considered loosening the inner joins in the two existing checks to outer joins, so that unlinked answers appear there. That would mix two different faults under headers that speak of tiles and product lists, and the question part of each line would be empty. It would also alter sections that people already read. Separate queries with their own headers keep each message true to its fault and leave the present sections alone.

The three checks should not report the same fault twice. The first two anti-joins test the joined column of the link table itself, so they fire only when no link row exists at all. An answer whose only link points at a missing question is therefore not called unlinked; it appears once, in the section on broken links. The same holds for a question whose only link points at a missing answer. Each broken relation lands in exactly one of the new sections.

For broken links I start from ProductListQuestionsToAnswers and left join both sides, keeping rows where either side's key comes back null. If both are missing the line says "question and answer". A link row whose QuestionID is itself null fails the join too, so it is reported with an empty ID rather than lost. The result is one line per link row, so two rows with the same pair of IDs give two identical lines. That is right for a count of failed records.

The question and answer lines in the two existing checks use display names only. For the new sections I write the ID first. An answer without a question has no context to tell it apart from another answer with the same name, and a missing record has no name to show at all. Ordering by display name and then by ID keeps the output stable when names repeat.

I keep the shape the query methods use here: a fixed SQL string, a header written only before the first row, one line and one increment per row, and the count returned. Pulling that loop into a shared helper is tempting now that there will be ten of them. It would mean rewriting seven working methods for a reason unrelated to this need, and it would make it harder to see that their output has not moved.

The new calls go after the existing seven and use the same connection and StringBuilder. Call order is section order, so whatever the rule writes today stays at the front of the message and the new sections follow it. Each new method disposes its reader before it returns, so the next command on the shared connection finds no open reader. An exception from any of them leaves Conforms just as it does for the others, with the connection disposed.

Callers will notice one thing. A database that conforms today can now return false with a non-empty message, and failedRecordCount can be higher. That is the purpose, but whoever runs the rule should expect it the first time. The signatures stay as they are, and so does the window-group overload, which throws because the rule is not supported there. Several comments state how many queries run or how many calls add to the total, and they have to be brought up to date along with the code.

A test needs a small database with these tables. It should pin down that a clean setup still gives true, zero and an empty message. It should then cover an unlinked answer, a question without answers, and links missing the question, the answer and both, each giving exactly one line and a count of one. The most useful case is an answer whose only link is broken, which must appear in the broken-link section and not in the unlinked one. A last case with an old fault and a new one together should confirm that the old section comes first.

@@ -1,7 +1,7 @@
 /*
  * Checks the product-list setup directly in the database, reporting mapping gaps among windowsets,
  * product-list tiles, product lists, product-list questions and their answers. The parameterless
- * Conforms opens one SqlConnection from the environment's connection string and runs seven private
+ * Conforms opens one SqlConnection from the environment's connection string and runs ten private
  * query methods on it in a fixed order. Each method runs fixed SQL text and writes a separator and
  * a header before its first row only. It then appends one line per row to the shared StringBuilder
  * and returns its row count. The counts are summed into failedRecordCount. The window-group
@@ -27,7 +27,7 @@
         string _messageBreaker = "*********************************";
 
         /// <summary>
-        /// Returns true only when all seven queries return zero rows; the message is then empty.
+        /// Returns true only when all ten queries return zero rows; the message is then empty.
         /// </summary>
         public override bool Conforms(out string message, out int failedRecordCount)
         {
@@ -36,13 +36,13 @@
 
             StringBuilder messageBuilder = new StringBuilder();
 
-            // The connection is opened once and shared by all seven queries; if any query throws,
+            // The connection is opened once and shared by all ten queries; if any query throws,
             // the exception leaves Conforms and the using block still disposes the connection.
             using (SqlConnection conn = new SqlConnection(this.Environment.ParadigmPlusConnectionString))
             {
                 conn.Open();
 
-                // Plain assignment here replaces the zero set above; the six calls below add to
+                // Plain assignment here replaces the zero set above; the nine calls below add to
                 // it. This call order is also the order of sections in the message. Each helper
                 // disposes its reader before returning, so no two readers are open on the shared
                 // connection at once.
@@ -53,6 +53,11 @@
                 failedRecordCount += this.GetProductListAnswersWithoutTiles(conn, messageBuilder);
                 failedRecordCount += this.GetProductListAnswersWithoutProductLists(conn, messageBuilder);
                 failedRecordCount += this.GetProductListQuestionsWithoutProductLists(conn, messageBuilder);
+
+                // These three check the links between questions and answers themselves.
+                failedRecordCount += this.GetProductListAnswersWithoutQuestions(conn, messageBuilder);
+                failedRecordCount += this.GetProductListQuestionsWithoutAnswers(conn, messageBuilder);
+                failedRecordCount += this.GetBrokenQuestionAnswerLinks(conn, messageBuilder);
             }
 
             message = messageBuilder.ToString();
@@ -212,7 +217,8 @@
             Int32 result = 0;
             // The inner joins mean only answers linked to a question through
             // ProductListQuestionsToAnswers are considered; an answer linked to two questions can
-            // be reported once per question, and any tile mapping removes it.
+            // be reported once per question, and any tile mapping removes it. Answers without a
+            // link are left to GetProductListAnswersWithoutQuestions.
             string sql = "SELECT ProductListQuestions.DisplayName AS QuestionDisplayName, ProductListAnswers.DisplayName " +
                          "FROM ProductListAnswers INNER JOIN ProductListQuestionsToAnswers ON ProductListQuestionsToAnswers.AnswerID = ProductListAnswers.AnswerID INNER JOIN ProductListQuestions ON ProductListQuestions.QuestionID = ProductListQuestionsToAnswers.QuestionID LEFT OUTER JOIN ProductListTileToProductListAnswer ON ProductListTileToProductListAnswer.ProductListAnswerID = ProductListAnswers.AnswerID " +
                          "WHERE ProductListTileToProductListAnswer.ProductListTileID IS NULL " +
@@ -249,7 +255,7 @@
             Int32 result = 0;
             // No anti-join here: the rows are question-answer links whose ProductListID equals -1,
             // so answers with no row in ProductListQuestionsToAnswers are not reported by this
-            // query.
+            // query but by GetProductListAnswersWithoutQuestions.
             string sql = "SELECT ProductListQuestions.DisplayName AS QuestionDisplayName, ProductListAnswers.DisplayName " +
                          "FROM ProductListAnswers INNER JOIN ProductListQuestionsToAnswers ON ProductListQuestionsToAnswers.AnswerID = ProductListAnswers.AnswerID INNER JOIN ProductListQuestions ON ProductListQuestions.QuestionID = ProductListQuestionsToAnswers.QuestionID " +
                          "WHERE ProductListQuestionsToAnswers.ProductListID = -1 " +
@@ -313,6 +319,116 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports answers that have no row in ProductListQuestionsToAnswers.
+        /// </summary>
+        private Int32 GetProductListAnswersWithoutQuestions(SqlConnection connection, StringBuilder messageBuilder)
+        {
+            Int32 result = 0;
+            // Tests the joined column, so an answer whose link names a missing question is not
+            // reported here but by GetBrokenQuestionAnswerLinks.
+            string sql = "SELECT ProductListAnswers.AnswerID, ProductListAnswers.DisplayName " +
+                         "FROM ProductListAnswers LEFT OUTER JOIN ProductListQuestionsToAnswers ON ProductListQuestionsToAnswers.AnswerID = ProductListAnswers.AnswerID " +
+                         "WHERE ProductListQuestionsToAnswers.AnswerID IS NULL " +
+                         "ORDER BY ProductListAnswers.DisplayName, ProductListAnswers.AnswerID";
+
+            using (SqlCommand cmd = new SqlCommand(sql, connection))
+            {
+                bool headerWritten = false;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (!headerWritten)
+                        {
+                            messageBuilder.AppendLine(_messageBreaker);
+                            messageBuilder.AppendLine("The following answers are not linked to a question: ");
+                            headerWritten = true;
+                        }
+                        messageBuilder.AppendLine(dr[0].ToString() + " : " + dr[1].ToString());
+                        result++;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same pattern from the question side: questions with no ProductListQuestionsToAnswers row.
+        /// </summary>
+        private Int32 GetProductListQuestionsWithoutAnswers(SqlConnection connection, StringBuilder messageBuilder)
+        {
+            Int32 result = 0;
+            string sql = "SELECT ProductListQuestions.QuestionID, ProductListQuestions.DisplayName " +
+                         "FROM ProductListQuestions LEFT OUTER JOIN ProductListQuestionsToAnswers ON ProductListQuestionsToAnswers.QuestionID = ProductListQuestions.QuestionID " +
+                         "WHERE ProductListQuestionsToAnswers.QuestionID IS NULL " +
+                         "ORDER BY ProductListQuestions.DisplayName, ProductListQuestions.QuestionID";
+
+            using (SqlCommand cmd = new SqlCommand(sql, connection))
+            {
+                bool headerWritten = false;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (!headerWritten)
+                        {
+                            messageBuilder.AppendLine(_messageBreaker);
+                            messageBuilder.AppendLine("The following questions are not linked to an answer: ");
+                            headerWritten = true;
+                        }
+                        messageBuilder.AppendLine(dr[0].ToString() + " : " + dr[1].ToString());
+                        result++;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports ProductListQuestionsToAnswers rows whose question or answer does not exist.
+        /// </summary>
+        private Int32 GetBrokenQuestionAnswerLinks(SqlConnection connection, StringBuilder messageBuilder)
+        {
+            Int32 result = 0;
+            // The first two columns come from the link row; the last two are NULL when the record
+            // that the link names is missing.
+            string sql = "SELECT ProductListQuestionsToAnswers.QuestionID, ProductListQuestionsToAnswers.AnswerID, ProductListQuestions.QuestionID, ProductListAnswers.AnswerID " +
+                         "FROM ProductListQuestionsToAnswers LEFT OUTER JOIN ProductListQuestions ON ProductListQuestions.QuestionID = ProductListQuestionsToAnswers.QuestionID LEFT OUTER JOIN ProductListAnswers ON ProductListAnswers.AnswerID = ProductListQuestionsToAnswers.AnswerID " +
+                         "WHERE ProductListQuestions.QuestionID IS NULL " +
+                         "OR ProductListAnswers.AnswerID IS NULL " +
+                         "ORDER BY ProductListQuestionsToAnswers.QuestionID, ProductListQuestionsToAnswers.AnswerID";
+
+            using (SqlCommand cmd = new SqlCommand(sql, connection))
+            {
+                bool headerWritten = false;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (!headerWritten)
+                        {
+                            messageBuilder.AppendLine(_messageBreaker);
+                            messageBuilder.AppendLine("The following question to answer links name a missing record: ");
+                            headerWritten = true;
+                        }
+                        // The WHERE clause guarantees that at least one side is missing.
+                        string missing = "answer";
+                        if (dr.IsDBNull(2))
+                        {
+                            missing = dr.IsDBNull(3) ? "question and answer" : "question";
+                        }
+                        messageBuilder.AppendLine("QuestionID: " + dr[0].ToString() + " - AnswerID: " + dr[1].ToString() + " - Missing: " + missing);
+                        result++;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public override bool Conforms(AWindowGroup windowGroup, out string message, out int failedRecordCount)
         {
             // Override called in the P+ Configurator
